The asset details for an audio stream show the file only as a full path, so in a narrow property grid the part that identifies it is easily cut off. Show the bare file name as its own read-only entry beside the path, leaving existing entries unchanged.

Path hands back whatever string was assigned to it, and the grid shows that string whole. The distinguishing part of a path sits at its end, which is the first thing to disappear when the value column is narrow. Nothing next to it offers the name alone; the following entry is already File Size. Shortening Path itself is not an option, because the parser assigns it and any reader should get the same text back.

So I want a separate entry, AssetFileName, computed from filePath on each read. Giving it its own field and setter, like its neighbours, would oblige the parser to fill it and would let the two values drift apart. Numbering it 105 puts it after the path without renumbering anything. I cut the string at the last slash by hand instead of calling the framework's path helper: some runtimes throw there on characters they consider illegal, and this class accepts any text. Inside the class, the plain name Path also means the string property, which would make such a call awkward to read.

With Path set to "D:\audio\main.dtshd", the object today yields only that full string; afterwards Path still yields it and AssetFileName yields "main.dtshd". A value with no separator, such as "main.dtshd", comes back whole, since the search returns -1 and the cut starts at 0. A value ending in a slash gives an empty string. An unset path gives null, in line with the header's statement that unset properties return null.

The header also says every property has a backing field and nothing is parsed, so it needs a sentence for this exception. Since dtshd_hr_mux derives from this class, it gains the entry too; it is worth checking that neither it nor the base class already uses the name. Tests should pin both slash kinds, the bare name, the null case, and that reassigning Path changes the result.

@@ -3,6 +3,7 @@
  * property-grid style editor. Each property pairs a string backing field with attributes that set
  * its label, group, position number and read-only state. Nothing here parses or checks input: the
  * code that fills the object decides the text, and any property left unset returns null.
+ * The one exception is AssetFileName, which has no field of its own and is cut from the path.
  * dtshd_hr_mux derives from this class and adds container details on top.
  */
 using System;
@@ -140,6 +141,23 @@
             set { this.filePath = value; }
         }
 
+        /// <summary>
+        /// The part of Path after its last slash of either kind; null while Path is unset.
+        /// </summary>
+        [Category("Asset")]
+        [PropertyOrder(105)]
+        [DisplayName("File Name")]
+        [ReadOnly(true)]
+        [Description("")]
+        public string AssetFileName
+        {
+            get
+            {
+                if (this.filePath == null) return null;
+                return this.filePath.Substring(this.filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+        }
+
         [ReadOnly(true)]
         [DisplayName("File Size")]
         [PropertyOrder(110)]
